RobotSliderB1 keeps its two pulsing bar copies as loose, numbered fields: two colors and four faders that the constructor, Update and Draw must each spell out by name. Tuning a look or giving a type a different number of copies means touching all of those places in step, and a mismatched number goes unnoticed. Each copy should be described once, as a whole, and everything else should work for however many copies a type has. Types 1 to 4 must look and pulse exactly as today, and any other type must still show no bar.

The decoration stacks one bar texture twice at the same spot, and each copy has a color, a fader for its size and a fader for its fade. Nothing in the present code ties those three things together. They are sliderColor1 with slider1Fader and slider1FaderColor, and the same again with a 2, so the only thing that says which fader belongs to which color is a digit in a name.

That digit has to be right in every place. Each case in the switch sets the colors and then makes four Start calls, Update makes four Update calls, and Draw has two nearly identical calls that pick the color, the color fader and the size fader by number. Writing slider1FaderColor in the second Draw call would compile and would simply make the second copy fade in step with the first. On a pulsing effect that is easy to miss.

It also fixes the number of copies at two. A type with three copies would need another color, two more faders, two more Update calls and a third Draw call, and all the other types would then carry a spare copy they never asked for. The need is to make one copy a thing of its own, so that the switch says what a type consists of and the rest just goes through whatever is there.

I use a small private class nested in the decoration, PulsingBar, which holds the color and the two faders, starts both in its constructor, and exposes the tint and the draw scale. The decoration keeps a list of them. Private and nested is enough, because the idea of a bar with these two pulses belongs to this decoration and nothing outside has to build one.

Parallel arrays of colors and faders would shorten Update and Draw too, but they would only turn the digit in the name into an index and leave the pairing just as loose. A helper method taking a color and two faders for Draw would cure the repeated call but not the switch. A table of settings outside the constructor is also possible, yet the switch is already where someone looks for the look of a type, so I keep it there.

The constructor of PulsingBar takes only what differs between bars. Every size fader starts with true and 0f, and every color fader starts with true and ends on 1f, in all four types, so those stay fixed inside the class. What varies is the color, the first argument of each Start, and the third, fourth and fifth arguments of the color fader's Start. My parameter names for those are a reading of the values, and fadeWait and fadeCount in particular are probably close but should be checked against Fader. The numbers are forwarded in the same positions, so the result does not hang on the names.

Some cases write the third argument as 1000f and others as a plain 1000 or 900. Taking it as a float settles that on one form, and it is a form the present calls already use. The fourth argument is always written as an int, so I take it as an int and it converts just as the literal did. The order of work is also the same: size fader then color fader, first bar then second, both when starting and when updating. So even if Fader had some shared state, the sequence would not shift.

Take type 3 as an example. Today the first copy is Color.Red, with its size fader started at 0.0006f and its color fader at 0.00925f, 1000f, 100, 0.25f, 1f. When the size fader's Alpha is 0.5 and the color fader's is 0.25, Draw passes Red times 0.25 and a scale of 0.5 times 2, which is 1. With the new code the first bar gets the same six settings, Tint returns Red times 0.25 and Scale returns 1, so the draw call receives the same arguments.

A type outside 1 to 4, say 7, is the one case where the calls differ. Today neither color is assigned, so both are default(Color) with every channel zero, and multiplying by any Alpha leaves zero. Draw still makes two calls that put nothing on screen under ordinary alpha blending. With a list, no case matches, no bar is added, and the two empty calls disappear. The back and the main frame are drawn as before. I have the comment above the switch say this, since its remark about default colors stops being true.

One known caller creates the decoration with a scale of 1f and a type number that it holds in a variable, so the constructor's signature has to stay as it is, and an unknown type must remain harmless. Both hold. The bars' draw scale ignores the decoration's own scale today, and I leave that alone on purpose: changing it would alter the picture, which is a separate decision. The comment on that point moves to the Scale property, next to the doubling it explains.

Draw order matters as well. The second copy is drawn after the first at the same layer depth, so it lands on top in call-order drawing; with Red and Black in types 2 and 3 that is clearly visible. A list walked from the front keeps that order, provided each case adds the lower bar first, so the comment in Draw states the rule for any number of bars. The gate on slider1Distance in Update still wraps the whole loop, so a distance of zero still holds every bar still.

A test should pin down the settings rather than the structure. For each of the types 1 to 4 it should check that two bars are drawn, in order, with the expected color, and that their scale and fade follow faders started with today's numbers; type 1 is worth special care because its second copy alone uses 2000f. One more case should use a type such as 0 or 7 and expect no visible bar. A real SpriteBatch needs a graphics device, so comparing types on screen side by side is probably the practical check here.

@@ -1,10 +1,11 @@
 /*
  * Draws a pulsing decoration under a main frame, in which one bar texture is stacked twice at the
  * same spot. Each copy grows and shrinks around a shared origin while it fades. The constructor
- * loads the B1 rectangles, placement and origin, then picks two colors and four fader settings by
- * type. Update advances all four faders together, and Draw turns the size faders' Alpha into a
+ * loads the B1 rectangles, placement and origin, then adds the bars of the type, each with its own
+ * color and two faders. Update advances all bars together, and Draw turns the size faders' Alpha into a
  * draw scale and the color faders' Alpha into a fade.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using GameTest.GameObject.Interface;
@@ -18,14 +19,36 @@
         private Rectangle main, slider, back, backPlace, backPlaceTmp;
         Vector2 Slider1Pos, Slider1Size;
         float slider1Distance;
-        Fader slider1Fader = new Fader(), slider1FaderColor = new Fader(), slider2Fader = new Fader(), slider2FaderColor = new Fader();
-        Color sliderColor1, sliderColor2;
+        List<PulsingBar> bars = new List<PulsingBar>();
         Rectangle tmp;
         /// <summary>
         /// This is the pivot for both bar copies. It is read through GetLastOrigin right after the
         /// GSliderB1S1 lookup, so it belongs to that entry.
         /// </summary>
         private Vector2 origin;
+        /// <summary>
+        /// One copy of the bar: its color and the two faders that drive its size and its fade.
+        /// </summary>
+        private class PulsingBar
+        {
+            private Color color;
+            private Fader sizeFader = new Fader(), colorFader = new Fader();
+            public PulsingBar(Color color, float sizeSpeed, float fadeSpeed, float fadeWait, int fadeCount, float fadeLow)
+            {
+                this.color = color;
+                sizeFader.Start(sizeSpeed, true, 0f);
+                colorFader.Start(fadeSpeed, true, fadeWait, fadeCount, fadeLow, 1f);
+            }
+            public Color Tint { get { return color * colorFader.Alpha; } }
+            // An Alpha of 0.5 draws the bar at source size and 1 at twice that. The scale of the
+            // decoration plays no part in it.
+            public float Scale { get { return sizeFader.Alpha * 2f; } }
+            public void Update(float miliseconds)
+            {
+                sizeFader.Update(miliseconds);
+                colorFader.Update(miliseconds);
+            }
+        }
         public RobotSliderB1(Vector2 position, float scale, int type)
             : base(position, scale, type)
         {
@@ -41,40 +64,24 @@
             // leaves all four faders still.
             slider1Distance = tmp.X * this.scale;
             // Type 4 gives both copies the same blue, so they differ only in timing. A type
-            // outside 1 to 4 leaves both colors at default(Color), with all channels zero, and
-            // starts no fader.
+            // outside 1 to 4 adds no bar, so none is drawn between the back and the main frame.
             switch (type)
             {
                 case 1:
-                    sliderColor1 = new Color(155, 200, 254);
-                    sliderColor2 = new Color(55, 134, 254);
-                    slider1Fader.Start(0.0003f, true, 0f);
-                    slider1FaderColor.Start(0.00725f, true, 1000f,100,0.25f,1f);
-                    slider2Fader.Start(0.0002f, true, 0f);
-                    slider2FaderColor.Start(0.00525f, true, 2000f,50,0.25f,1f);
+                    bars.Add(new PulsingBar(new Color(155, 200, 254), 0.0003f, 0.00725f, 1000f, 100, 0.25f));
+                    bars.Add(new PulsingBar(new Color(55, 134, 254), 0.0002f, 0.00525f, 2000f, 50, 0.25f));
                     break;
                 case 2:
-                    sliderColor1 = Color.Red;
-                    sliderColor2 = Color.Black;
-                    slider1Fader.Start(0.0003f, true, 0f);
-                    slider1FaderColor.Start(0.00725f, true, 1000, 100,0.55f,1f);
-                    slider2Fader.Start(0.0002f, true, 0f);
-                    slider2FaderColor.Start(0.00525f, true, 900, 50,0.55f,1f);
+                    bars.Add(new PulsingBar(Color.Red, 0.0003f, 0.00725f, 1000f, 100, 0.55f));
+                    bars.Add(new PulsingBar(Color.Black, 0.0002f, 0.00525f, 900f, 50, 0.55f));
                     break;
                 case 3:
-                    sliderColor1 = Color.Red;
-                    sliderColor2 = Color.Black;
-                    slider1Fader.Start(0.0006f, true, 0f);
-                    slider1FaderColor.Start(0.00925f, true, 1000f, 100,0.25f,1f);
-                    slider2Fader.Start(0.0005f, true, 0f);
-                    slider2FaderColor.Start(0.00425f, true, 900, 50,0.25f,1f);
+                    bars.Add(new PulsingBar(Color.Red, 0.0006f, 0.00925f, 1000f, 100, 0.25f));
+                    bars.Add(new PulsingBar(Color.Black, 0.0005f, 0.00425f, 900f, 50, 0.25f));
                     break;
                 case 4:
-                    sliderColor1 = sliderColor2 = new Color(46, 134, 254);
-                    slider1Fader.Start(0.0003f, true, 0f);
-                    slider1FaderColor.Start(0.00725f, true, 1000, 100,0.55f,1f);
-                    slider2Fader.Start(0.0002f, true, 0f);
-                    slider2FaderColor.Start(0.00525f, true, 900, 50,0.55f,1f);
+                    bars.Add(new PulsingBar(new Color(46, 134, 254), 0.0003f, 0.00725f, 1000f, 100, 0.55f));
+                    bars.Add(new PulsingBar(new Color(46, 134, 254), 0.0002f, 0.00525f, 900f, 50, 0.55f));
                     break;
             }
         }
@@ -83,10 +90,8 @@
             base.Update(miliseconds, offset);
             if (slider1Distance > 0f)
             {
-                slider1Fader.Update(miliseconds);
-                slider1FaderColor.Update(miliseconds);
-                slider2Fader.Update(miliseconds);
-                slider2FaderColor.Update(miliseconds);
+                foreach (PulsingBar bar in bars)
+                    bar.Update(miliseconds);
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
@@ -95,12 +100,10 @@
             backPlaceTmp.X += (int)position.X;
             backPlaceTmp.Y += (int)position.Y;
             spriteBatch.Draw(Level.levelShips, backPlaceTmp, back, Color.White);
-            // The scale argument is the fader's Alpha doubled: an Alpha of 0.5 draws the copy at
-            // source size and 1 at twice that, grown about origin. This.scale plays no part in it.
-            spriteBatch.Draw(Level.levelShips, position + new Vector2(Slider1Pos.X, Slider1Pos.Y), slider, sliderColor1*slider1FaderColor.Alpha, 0f, origin, slider1Fader.Alpha*2f, SpriteEffects.None, 0f);
-            // The second copy shares position and origin but follows its own faders. With equal
-            // layer depth it is drawn over the first where they overlap in call-order drawing.
-            spriteBatch.Draw(Level.levelShips, position + new Vector2(Slider1Pos.X, Slider1Pos.Y), slider, sliderColor2 * slider2FaderColor.Alpha, 0f, origin, slider2Fader.Alpha*2f, SpriteEffects.None, 0f);
+            // All bars share position and origin but follow their own faders. With equal layer
+            // depth a later bar is drawn over an earlier one in call-order drawing.
+            foreach (PulsingBar bar in bars)
+                spriteBatch.Draw(Level.levelShips, position + Slider1Pos, slider, bar.Tint, 0f, origin, bar.Scale, SpriteEffects.None, 0f);
             spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             base.Draw(spriteBatch);
         }
